The automation side of `Row` is hard to maintain. The `Cells` getter and the `Height` getter and setter each spell out the STA hand-over, the automation flag, the validity check and the exception by hand. `Delete` and the four move methods must each name their target twice, and a mismatch would only show when the call comes from another thread.

Rewrite this part so that the calling rules are stated once and each member names only the work it does. Automation clients must notice nothing: same values, same threading, same `COMException` text for an invalid row.

The explicit `IViHierarchyArrayRow` members all obey one protocol. If `m_STAInvoker.InvokeRequired` is true, the call is handed to the STA thread. Otherwise an `AutomationFlag` is held, `IsValid` is tested, and the work goes to the internal interface member. An invalid row produces a `COMException` with the text "Object is invalid.". The protocol itself is sound, and I do not want to change it. The trouble is how many times it is written down.

The `Cells` getter, the `Height` getter and the `Height` setter each contain the whole sequence. `InvokeAutomationMethod` contains it a fourth time, for the methods that return nothing. The exception text therefore stands in four places, and so does the order of flag, check and call. Anyone who adjusts that order has to find all four copies, and the compiler gives no help if one is missed.

The five methods that already use `InvokeAutomationMethod` have a subtler weakness. Each passes two delegates: the automation member itself, which is used when the call has to change threads, and the internal action, which is used on the STA thread. Both arguments convert from parameterless void methods, so any pairing compiles. If `MoveUp` passed the automation `MoveDown` as its first argument, a call on the STA thread would move the row up, and a call from another thread would move it down. All the pairs are correct today, but nothing except care keeps them so.

The root cause is that the thread change is expressed as calling the public member again. The helper cannot know which member it was called from, so the caller has to tell it. If the helper instead sends itself again with the same piece of work, that first argument has no purpose. Each member then supplies one delegate, and the same delegate runs whichever thread the call arrives on.

So I reduce `InvokeAutomationMethod` to a single `Action` parameter. When the invoker is required, it builds an `STAInvoker.STACallWrapperVoid` that calls `InvokeAutomationMethod` again with that action. On the STA thread `InvokeRequired` is false, so the second entry goes on to the flag, the check and the action. The present code relies on exactly the same re-entry, only one level further out.

The property getters need a result, so I add a generic counterpart, `InvokeAutomationFunction<T>`, which takes a `Func<T>` and uses `STAInvoker.STACallWrapper<T>`. The present getters already pass that wrapper to `m_STAInvoker.Call` with both `int` and `IViHierarchyArrayCells`, and they return the result directly. One value type and one interface type already work there, so I expect an open `T` to bind in the same way.

I give the two helpers different names on purpose. The `Height` setter passes an assignment as its lambda, and an assignment is also an expression with a value. With two overloads of one name, the compiler could treat that lambda as a function returning `int` and send a setter through the value path. Separate names make the choice visible at the call and leave nothing to overload resolution.

I could route the void case through the generic helper by returning a dummy `null`, which would leave a single body. I decide against it, because it would move `Delete` and the move methods onto a different `Call` overload and make the code harder to read for the sake of a few lines. What the two helpers really share is the validity test and its exception, so that goes into a small `EnsureValidForAutomation` method. The exception text then exists once.

The `Height` setter is the one place where the route to the invoker changes slightly. Today it uses `STACallWrapperVoid<int>` and passes `value` as an argument. In the new form the lambda captures `value`, and the parameterless wrapper carries it. The setter never assigns to `value` after that, so the STA thread reads the number the client sent.

Take a client on another thread that sets the height to 40 on a valid row. Today the setter sends a lambda with the argument 40, the automation setter runs again on the STA thread, and the internal `Height` is assigned 40 under the flag. Afterwards the setter sends one action, the helper runs again on the STA thread, and the internal `Height` is assigned 40 under the flag. On the STA thread both versions skip the hand-over and make the same assignment.

Now take a row for which `IsValid` is false, and let a client read `Cells` on the STA thread. Today the getter enters the `using` block, fails the test and throws `COMException` with "Object is invalid.". The new path enters the `using` block, and `EnsureValidForAutomation` throws the same type with the same text before the function runs. In both versions the flag is disposed as the exception leaves the block. The check also stays on the STA side of the hand-over, so validity is judged when the work runs and not when the client asks for it.

`HeaderRow` derives from `Row` and has automation interfaces of its own, so inheritance deserves a thought. `InvokeAutomationMethod` is private, which means no subclass can depend on its two-argument form. The members still reach their work through casts to `IHierarchyArrayRowInternal` and `IZOrderInternal`, so a subclass that supplies its own version of those interfaces is dispatched to as before. The automation members themselves keep their signatures.

Two comments have to follow the code. The description at the top of the file says that each automation member follows the pattern, and the comment on `m_STAInvoker` says that each member asks the invoker. After the rewrite the helpers do the asking, so both should say that. The note inside `Delete` about passing the automation method itself becomes false and goes away.

Tests should pin the protocol, not the helpers. For `Cells`, both directions of `Height`, `Delete` and the four moves, I would call once on the STA thread and once from another thread, and expect the same effect from both. For an invalid row each of them should throw `COMException` with the existing text on either route, as far as the invoker passes exceptions through unchanged, which still has to be checked. The cross-thread runs of the four moves matter most, because that is where a wrong pairing could hide today.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a hierarchy array instrument: a set of cells plus a vertical position and
  * height, which it paints and clips, saves through versioned serialization, and exposes to COM
- * automation. Each automation member follows one pattern: if the call arrives off the STA thread
- * it is re-sent through the STA invoker, otherwise the row's validity is checked and the call is
- * forwarded to the internal interface member. All height changes go through ChangeHeight, which
+ * automation. Each automation member only names the internal interface member that does its work
+ * and hands it to InvokeAutomationFunction or InvokeAutomationMethod. These two hold the calling
+ * rules: if the call arrives off the STA thread it is re-sent through the STA invoker, otherwise
+ * the row's validity is checked and the work is run. All height changes go through ChangeHeight, which
  * clamps the value, raises PropertyChanged, marks the tab modified and repositions the rows. Both
  * constructors and OnDeserialization call InitializeRow to subscribe to column and cell collection
  * changes; Dispose removes those subscriptions.
@@ -45,8 +46,9 @@
         private INavigatorInfo navigatorInfo;
 
         /// <summary>
-        /// Each automation member asks this invoker whether the call must be marshalled to the STA
-        /// thread before it touches the row.
+        /// InvokeAutomationFunction and InvokeAutomationMethod ask this invoker whether a call must
+        /// be marshalled to the STA thread before it touches the row. Automation members do not use
+        /// it directly.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -168,72 +170,17 @@
         [Browsable(false)]
         public int Top { get; set; }
 
-        IViHierarchyArrayCells IViHierarchyArrayRow.Cells
-        {
-            get
-            {
-                // Off the STA thread, the same getter is re-run through the invoker. On the STA
-                // thread an AutomationFlag is held for the duration of the call.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViHierarchyArrayCells> call = () => ((IViHierarchyArrayRow)this).Cells;
-                    return m_STAInvoker.Call(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IHierarchyArrayRowInternal)this).Cells;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
+        IViHierarchyArrayCells IViHierarchyArrayRow.Cells =>
+            InvokeAutomationFunction(() => ((IHierarchyArrayRowInternal)this).Cells);
+
+        /// <summary>
+        /// The setter's action captures the new height, so the same value is assigned whether or
+        /// not the call first has to change to the STA thread.
+        /// </summary>
         int IViHierarchyArrayRow.Height
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> call = () => ((IViHierarchyArrayRow)this).Height;
-                    return m_STAInvoker.Call(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IHierarchyArrayRowInternal)this).Height;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The new height is passed as the invoker's argument so the setter runs again
-                    // on the STA thread with the same value.
-                    STAInvoker.STACallWrapperVoid<int> call = newHeight => ((IViHierarchyArrayRow)this).Height = newHeight;
-                    m_STAInvoker.Call(call, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IHierarchyArrayRowInternal)this).Height = value;
-                        return;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            get => InvokeAutomationFunction(() => ((IHierarchyArrayRowInternal)this).Height);
+            set => InvokeAutomationMethod(() => ((IHierarchyArrayRowInternal)this).Height = value);
         }
 
         [Browsable(false)]
@@ -439,29 +386,27 @@
 
         void IViHierarchyArrayRow.Delete()
         {
-            // The automation method itself is passed as the STA call, so a call from another
-            // thread re-enters it on the STA thread and then runs the internal action.
-            InvokeAutomationMethod(((IViHierarchyArrayRow)this).Delete, ((IHierarchyArrayRowInternal)this).Delete);
+            InvokeAutomationMethod(((IHierarchyArrayRowInternal)this).Delete);
         }
 
         void IViHierarchyArrayRow.MoveDown()
         {
-            InvokeAutomationMethod(((IViHierarchyArrayRow)this).MoveDown, ((IZOrderInternal)this).MoveDown);
+            InvokeAutomationMethod(((IZOrderInternal)this).MoveDown);
         }
 
         void IViHierarchyArrayRow.MoveToBottom()
         {
-            InvokeAutomationMethod(((IViHierarchyArrayRow)this).MoveToBottom, ((IZOrderInternal)this).MoveToBottom);
+            InvokeAutomationMethod(((IZOrderInternal)this).MoveToBottom);
         }
 
         void IViHierarchyArrayRow.MoveToTop()
         {
-            InvokeAutomationMethod(((IViHierarchyArrayRow)this).MoveToTop, ((IZOrderInternal)this).MoveToTop);
+            InvokeAutomationMethod(((IZOrderInternal)this).MoveToTop);
         }
 
         void IViHierarchyArrayRow.MoveUp()
         {
-            InvokeAutomationMethod(((IViHierarchyArrayRow)this).MoveUp, ((IZOrderInternal)this).MoveUp);
+            InvokeAutomationMethod(((IZOrderInternal)this).MoveUp);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -470,26 +415,61 @@
         }
 
         /// <summary>
-        /// Runs an automation call on the STA thread, or performs the action if the row is valid.
-        /// </summary>
-        private void InvokeAutomationMethod(STAInvoker.STACallWrapperVoid call, Action action)
-        {
-            // Off the STA thread the call is forwarded and the method returns at once; the
-            // validity check and the action run in the re-entered call.
+        /// Runs an automation member that returns a value. The function is always executed on the
+        /// STA thread, under an AutomationFlag, and only if the row is valid.
+        /// </summary>
+        /// <typeparam name="T">the type returned to the automation client</typeparam>
+        /// <param name="function">reads the value from the internal interface member</param>
+        private T InvokeAutomationFunction<T>(Func<T> function)
+        {
+            // Off the STA thread this method sends itself through the invoker with the same
+            // function, so the validity check and the function both run on the STA thread.
             if (m_STAInvoker.InvokeRequired)
             {
+                STAInvoker.STACallWrapper<T> call = () => InvokeAutomationFunction(function);
+                return m_STAInvoker.Call(call);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                EnsureValidForAutomation();
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Runs an automation member that returns nothing, under the same rules as
+        /// InvokeAutomationFunction. The names differ because a lambda that assigns a property
+        /// would fit both an Action and a Func.
+        /// </summary>
+        /// <param name="action">performs the work through the internal interface member</param>
+        private void InvokeAutomationMethod(Action action)
+        {
+            // The re-sent call carries the same action, so a member cannot do one thing on the
+            // STA thread and another when it is called from a different thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid call = () => InvokeAutomationMethod(action);
                 m_STAInvoker.Call(call);
                 return;
             }
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException("Object is invalid.");
-                }
-
+                EnsureValidForAutomation();
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Rejects automation access to an invalid row. Called on the STA thread, immediately
+        /// before the work of the automation member is run.
+        /// </summary>
+        private void EnsureValidForAutomation()
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
             }
         }
 
